Configuration checking and dumping only handle one assembly at a time. `--verify-config` silently ignores every path after the first. `--dump-config` only works with exactly one path: given two, it reports "Too few arguments" as if an update run had been attempted. So checking the Unity assemblies means one run per assembly, and problems in the others go unnoticed.

Both modes should accept one or more assembly paths. Each assembly's result should be printed under its name. Verify's exit code should reflect the invalid entries across all of them. A path that does not exist should be reported clearly instead of being passed on to the configuration reader.

Main picks verify mode whenever the first argument is "--verify-config", and hands the whole argument array to ValidateConfigurationFromAttributes. That method takes args.Skip(1), but only uses ElementAt(0), so every further path is dropped without a word. Its doc comment even says so. Dump mode is stricter in a different way: it is entered only when args.Length == 2. A call like "--dump-config A.dll B.dll" therefore falls through to the update-run check. With three arguments it prints "Too few arguments provided to ScriptUpdater. Expected 4 ... got 3 (--dump-config,A.dll,B.dll)" and returns -1. With four or more arguments it goes further still and ends up treating "--dump-config" as a language key. Neither outcome has anything to do with what the user asked for.

The cause is that both modes were written around a single assembly path. The per-assembly work is fine: build an ObsoleteAttributeBasedConfigurationFactory and then either print its Configuration.All or run a ConfigurationValidator over it. What is missing is a layer that collects the paths, checks they are usable, loops over them and combines the results.

So I want one shared step that turns the arguments after the flag into a list of assembly paths. It reports a usage message when the list is empty and reports each path that does not exist. In either case it returns null so the mode can return -1. The existence check runs over the whole list before any assembly is read. That way a typo in the third path does not leave the user with two full dumps followed by an error. Each missing path is named on its own line ("Assembly not found: ..."), so several typos show up in one run. The usage text is passed in per mode, since verify and dump describe their argument differently. For verify I keep the "Invalid arguments. Usage: ScriptUpdater --verify-config {path of assembly to check}" wording, with an optional tail for more paths. The text is passed as an argument to the format string rather than being the format itself, so its braces need no escaping.

I considered handing all paths to a single ConfigurationValidator, since its second parameter is already an array. But the configuration comes from one factory per assembly, and merging configurations is not something this file knows how to do. Checking each assembly on its own, exactly as today, keeps each result's meaning unchanged. The validator still gets new[] { assemblyToCheck } as now. The single-assembly body moves into its own method, which returns the number of invalid entries instead of its negation. The caller sums those counts and negates the total once.

For dump mode I keep DumpConfiguration as the per-assembly printer. A new method reads the arguments, runs the shared step and calls it for each path. It returns 0, or -1 if the paths were unusable. Main now enters dump mode on args.Length > 0 && args[0] == "--dump-config", mirroring the verify check right above it. The comment there currently explains the fall-through to the update-run check, and it has to be replaced because that fall-through no longer happens.

Both modes currently repeat the same colour handling: save Console.ForegroundColor, switch to yellow, WriteLine each item, restore. With two callers in the per-assembly methods, I pull that into one helper taking a non-generic IEnumerable. That covers whatever type Configuration.All has and the IEnumerable<T> that InvalidEntries must be, given that Count() is called on it. Each item still goes through Console.WriteLine, now as object, which prints the item's ToString just as before. That needs a using for System.Collections. It sits alongside System.Collections.Generic without ambiguity, because the generic and non-generic interfaces differ in arity.

Output for a single assembly must stay byte-for-byte what it is today, because scripts probably match on it. So the "{path}:" header before each assembly's output, and the summary line after verify, are printed only when more than one path is given. With one path, verify still prints "configuration is OK!" and returns 0. Otherwise it prints "N invalid configuration found:", the entries in yellow, and returns -N. Dump with one path prints just the entries, as now.

With several paths, verify prints each assembly's block under its header. Then it prints either "all configurations are OK!" or "N invalid configuration found in total.", and returns the negated total. That keeps the existing contract that the exit code is zero on success and otherwise the negated number of invalid entries. The doc comment on the verify method has to be rewritten, since "only the first path is checked" becomes false. The file's opening summary says the configuration is read "from an assembly", and it needs the same correction.

Take an example. Suppose A.dll has two invalid entries and B.dll has three. Today "--verify-config A.dll B.dll" prints "2 invalid configuration found:" and the two entries, and exits with -2; B.dll is never opened. Afterwards it prints "A.dll:", "2 invalid configuration found:" and A's two entries, then "B.dll:", "3 invalid configuration found:" and B's three entries, then "5 invalid configuration found in total.", and exits with -5. If B.dll is valid, its block reads "configuration is OK!", the summary says 2 in total, and the exit code is -2.

A second example: "--dump-config A.dll Missing.dll". Today that is three arguments, so it is rejected with the update-run message and -1. Afterwards it prints "Assembly not found: Missing.dll" to standard error, dumps nothing and returns -1. "--dump-config A.dll" alone behaves exactly as before. A bare "--dump-config" used to get the update-run "Too few arguments" message. It now gets a dump-mode usage line, still with -1.

There are edge cases I am deliberately leaving alone. A path that exists but is not a loadable assembly still reaches the factory, which probably throws just as it does today; I only add the existence check. Paths are not unquoted here, because verify never unquoted them and doing so would be a separate change. Repeated paths are processed once per occurrence, so their counts add up, which matches what the user literally asked for. Four or more arguments after "--dump-config" used to reach the language switch and throw "Unsupported language"; now they are all dumped. That is the point of the change, not a side effect.

Nothing in the update-run path is touched. Response file parsing, updater selection, timing and saving keep their current exit codes and messages. The header comment's description of those exit codes stays accurate, because verify's code is still the number of invalid entries, now summed over the given assemblies.

Tests should pin down a few things. Single-path verify and dump output and exit codes must be unchanged. With two assemblies, verify must sum invalid counts into the exit code. Headers and the summary line must appear only with more than one path. A missing path must stop the run with -1 before any configuration is printed, with each missing path reported. A bare flag must give the usage message with -1, and "--dump-config" followed by three paths must no longer be treated as an update run.

@@ -1,12 +1,13 @@
 /*
  * Rewrites Unity scripts for a chosen language and writes the results to an output folder, or
- * checks or prints the API-update configuration read from an assembly. Main picks the mode from
+ * checks or prints the API-update configuration read from one or more assemblies. Main picks the mode from
  * the arguments. An update run builds a configuration from the Unity assemblies among a compiler
  * response file's references and chooses a language updater. It then runs that updater over the
  * listed source files, saves each result and prints timings. The exit code reports success, the
  * number of invalid configuration entries, or an update or save failure.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -29,13 +30,10 @@
 			if (args.Length > 0 && args[0] == "--verify-config")
 				return ValidateConfigurationFromAttributes(args);
 
-			// Dump mode needs exactly two arguments; "--dump-config" with any other count falls
-			// through to the update-run argument check.
-			if (args.Length == 2 && args[0] == "--dump-config")
-			{
-				DumpConfiguration(args[1]);
-				return 0;
-			}
+			// Dump mode, like verify mode, applies whatever the other arguments are and treats
+			// each of them as an assembly whose configuration is printed.
+			if (args.Length > 0 && args[0] == "--dump-config")
+				return DumpConfigurations(args);
 
 			// An update run takes the language key, Unity data path, output path and response file
 			// path, in that order, and each may be quoted.
@@ -64,30 +62,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Prints the configuration of each assembly listed after the flag, in the order given.
+		/// When more than one is given, each dump is preceded by a line naming its assembly.
+		/// Nothing is printed, and -1 is returned, if no path is given or any path does not exist.
+		/// </summary>
+		private static int DumpConfigurations(string[] args)
+		{
+			var assemblies = AssemblyPathsFrom(args, "ScriptUpdater --dump-config {path of assembly to dump} [{path of another assembly to dump} ...]");
+			if (assemblies == null)
+				return -1;
+
+			foreach (var assemblyPath in assemblies)
+			{
+				if (assemblies.Count > 1)
+					Console.WriteLine("{0}:", assemblyPath);
+				DumpConfiguration(assemblyPath);
+			}
+			return 0;
+		}
+
 		private static void DumpConfiguration(string assemblyPath)
 		{
 			var factory = new ObsoleteAttributeBasedConfigurationFactory(assemblyPath);
-			var originalColor = Console.ForegroundColor;
-			Console.ForegroundColor = ConsoleColor.Yellow;
-			foreach (var c in factory.Configuration.All)
-				Console.WriteLine(c);
-			Console.ForegroundColor = originalColor;
+			WriteHighlighted(factory.Configuration.All);
 		}
 
 		/// <summary>
-		/// Only the first path after the flag is checked, and any further ones are ignored. The
-		/// exit code is 0 when the configuration is valid, otherwise the negated number of invalid
-		/// entries, so three bad entries give -3.
+		/// Every path after the flag is checked on its own, in the order given. The exit code is 0
+		/// when all configurations are valid, otherwise the negated number of invalid entries
+		/// across all assemblies, so three bad entries in one and two in another give -5. With
+		/// more than one path, each result is preceded by a line naming its assembly and followed
+		/// by a summary. Nothing is checked, and -1 is returned, if no path is given or any path
+		/// does not exist.
 		/// </summary>
 		private static int ValidateConfigurationFromAttributes(string[] args)
 		{
-			var assemblies = args.Skip(1);
-			if (assemblies.Count() == 0)
-			{
-				Console.Error.WriteLine("Invalid arguments. Usage: ScriptUpdater --verify-config {path of assembly to check}");
-				return -1;
-			}
-			var assemblyToCheck = assemblies.ElementAt(0);
+			var assemblies = AssemblyPathsFrom(args, "ScriptUpdater --verify-config {path of assembly to check} [{path of another assembly to check} ...]");
+			if (assemblies == null)
+				return -1;
+
+			var totalInvalid = 0;
+			foreach (var assemblyToCheck in assemblies)
+				totalInvalid += ValidateConfiguration(assemblyToCheck, assemblies.Count > 1);
+
+			if (assemblies.Count > 1)
+				Console.WriteLine(totalInvalid == 0 ? "all configurations are OK!" : string.Format("{0} invalid configuration found in total.", totalInvalid));
+
+			return -totalInvalid;
+		}
+
+		private static int ValidateConfiguration(string assemblyToCheck, bool nameAssembly)
+		{
+			if (nameAssembly)
+				Console.WriteLine("{0}:", assemblyToCheck);
+
 			var factory = new ObsoleteAttributeBasedConfigurationFactory(assemblyToCheck);
 			var validator = new ConfigurationValidator(factory.Configuration, new[] { assemblyToCheck });
 			if (validator.IsValid())
@@ -96,13 +125,10 @@
 				return 0;
 			}
 
-			Console.WriteLine("{0} invalid configuration found:", validator.InvalidEntries.Count());
-			var originalColor = Console.ForegroundColor;
-			Console.ForegroundColor = ConsoleColor.Yellow;
-			foreach (var item in validator.InvalidEntries)
-				Console.WriteLine(item);
-			Console.ForegroundColor = originalColor;
-			return -validator.InvalidEntries.Count();
+			var invalidCount = validator.InvalidEntries.Count();
+			Console.WriteLine("{0} invalid configuration found:", invalidCount);
+			WriteHighlighted(validator.InvalidEntries);
+			return invalidCount;
 		}
 
 		private static IScriptUpdater ScriptUpdaterFor(string targetLanguage, IConfigurationProvider configProvider)
@@ -190,5 +216,35 @@
 
 			return 0;
 		}
+
+		/// <summary>
+		/// Returns the assembly paths that follow the mode flag. When none are given the usage is
+		/// reported, and when any of them does not exist each missing path is reported; in both
+		/// cases null is returned before any assembly is read.
+		/// </summary>
+		private static IList<string> AssemblyPathsFrom(string[] args, string usage)
+		{
+			var assemblies = args.Skip(1).ToList();
+			if (assemblies.Count == 0)
+			{
+				Console.Error.WriteLine("Invalid arguments. Usage: {0}", usage);
+				return null;
+			}
+
+			var missing = assemblies.Where(a => !File.Exists(a)).ToList();
+			foreach (var path in missing)
+				Console.Error.WriteLine("Assembly not found: {0}", path);
+
+			return missing.Count == 0 ? assemblies : null;
+		}
+
+		private static void WriteHighlighted(IEnumerable items)
+		{
+			var originalColor = Console.ForegroundColor;
+			Console.ForegroundColor = ConsoleColor.Yellow;
+			foreach (var item in items)
+				Console.WriteLine(item);
+			Console.ForegroundColor = originalColor;
+		}
 	}
 }
